The button's second display string and its viewbox template are both optional, but the button only stores them. A control template has nothing to bind to that says whether either one is present. Unless each template works that out itself, an absent part still takes up its margins and spacing. Let a control template bind directly to whether the second string and the viewbox template should be shown. This has to follow the values however they are set, with an empty string counting as absent. Existing uses of the button must keep working unchanged.

The button carries a second string and a control template as dependency properties, and at present that is all it does with them. `SubDisplayStringProperty` and `ViewboxContentProperty` are both registered with null metadata, so a change to either reaches the property system and stops there. Nothing on the button says whether the part has content. The header comment says as much: the class only stores these values.

That is awkward for whoever writes the control template. A text element bound to a null string draws nothing, but its margin still counts in layout, and the same goes for a viewbox wrapped around a missing template. To collapse the element, the author needs a `Visibility`, and the button offers only a string or a `ControlTemplate`. So every template probably needs its own converter or trigger for a question the button can answer once.

I want two more bindable values: `SubDisplayStringVisibility` and `ViewboxContentVisibility`. I choose `Visibility` over a boolean because that is the type the element in the template takes, so a plain `TemplateBinding` is enough. A boolean would read a little more neutrally, but it would bring back the converter I am trying to make unnecessary.

The tempting place to compute them is the setters of `SubDisplayString` and `ViewboxContent`, and that would be wrong. Those setters only call `SetValue`, and a binding or a style sets the dependency property without passing through them. The visibility would then be right for code that assigns the property and stale for everything else. A property changed callback in the metadata runs whenever the effective value changes, whatever its source, so the logic belongs there.

Both registrations can share one callback, `OnOptionalPartChanged`, which recomputes the two visibilities from the current values of the button. When only the string changes, the template's visibility is written again with the value it already has, which costs next to nothing and causes no change for a binding to react to. In return the rule for what counts as present sits in one short method and not in two nearly identical ones.

The starting state needs care, because the callback does not run for a button on which nothing has been set. Metadata holding only a callback still leaves a reference-typed property with a null default, so both parts begin absent. The new properties therefore have to default to `Visibility.Collapsed` explicitly; with null metadata they would start at the enum's zero value, which is `Visible`, and be wrong until the first change. The comment on the second string that explains its default through null metadata stops being true, so it has to be reworded, and so does the header sentence that says the class only stores values.

Take a button whose `SubDisplayString` is set to "12 kg". Today `GetValue` returns "12 kg" and nothing else about the button changes. With the callback in place it still returns "12 kg", and `SubDisplayStringVisibility` goes from `Collapsed` to `Visible`. If a binding later delivers an empty string, the stored value is the empty string, exactly as now, and the visibility goes back to `Collapsed`. I use `IsNullOrEmpty` because an empty caption has nothing to show. A string of blanks stays visible, since someone may use one on purpose to hold the line open. For the template the rule is simpler: null gives `Collapsed`, and any `ControlTemplate` gives `Visible`.

The two visibilities are results, not inputs, so their wrappers get a private setter. A read-only registration would enforce this more strictly, but it needs a separate key for each property and is not offered on every XAML platform, while plain `Register` is what the neighbouring properties already use. The price is that code can still call `SetValue` on the public identifiers, and such a value lasts only until one of the two parts changes next. I state in the comments that the button maintains these values, which seems enough for a property nobody has a reason to set.

For existing users nothing moves. The names, types and null defaults of `SubDisplayString` and `ViewboxContent` stay, and their getters and setters are untouched. The button does not apply the visibilities to anything itself, so a control template that ignores them looks as it does today. Hiding a part is something a template opts into by binding.

A test should pin down that a new button reports `Collapsed` for both parts, that a non-empty string and a template each turn only their own visibility to `Visible`, and that null and the empty string turn the string's visibility back. The most important case sets `SubDisplayString` through a binding or a style and not through the wrapper, because that is the path a setter-based solution would miss. Clearing the local value with `ClearValue` is worth a case too, since it should end at `Collapsed` again.

@@ -1,7 +1,8 @@
 /*
  * Button that carries two display strings, plus a control template with a width and height for
  * showing it in a viewbox, all as dependency properties so they can be bound and styled. The class
- * only stores these values and draws none of them itself.
+ * stores these values and keeps one visibility for the second string and one for the template in
+ * step with them, so a control template can hide an absent part. It draws none of them itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +51,10 @@
 		/// </summary>
 		public const string SubDisplayStringPropertyName= "SubDisplayString";
 		/// <summary>
-		/// Registered with null metadata, so the default value is null, as for the other
+		/// The metadata names only a callback, so the default value is null, as for the other
 		/// reference-typed properties here.
 		/// </summary>
-		public static readonly DependencyProperty SubDisplayStringProperty= DependencyProperty.Register( LantavoControlTemplateButton.SubDisplayStringPropertyName, typeof( System.String), typeof( LantavoControlTemplateButton), null);
+		public static readonly DependencyProperty SubDisplayStringProperty= DependencyProperty.Register( LantavoControlTemplateButton.SubDisplayStringPropertyName, typeof( System.String), typeof( LantavoControlTemplateButton), new PropertyMetadata( new PropertyChangedCallback( LantavoControlTemplateButton.OnOptionalPartChanged)));
 
 		public string SubDisplayString
 		{
@@ -68,13 +69,35 @@
 		}
 
 		/// <summary>
+		/// Identifies the SubDisplayStringVisibility dependency property.
+		/// </summary>
+		public const string SubDisplayStringVisibilityPropertyName= "SubDisplayStringVisibility";
+		/// <summary>
+		/// Maintained by the button and meant only for reading. Starts collapsed, because the
+		/// string is null until set.
+		/// </summary>
+		public static readonly DependencyProperty SubDisplayStringVisibilityProperty= DependencyProperty.Register( LantavoControlTemplateButton.SubDisplayStringVisibilityPropertyName, typeof( Visibility), typeof( LantavoControlTemplateButton), new PropertyMetadata( Visibility.Collapsed));
+
+		public Visibility SubDisplayStringVisibility
+		{
+			get
+			{
+				return (Visibility)this.GetValue( LantavoControlTemplateButton.SubDisplayStringVisibilityProperty);
+			}
+			private set
+			{
+				this.SetValue( LantavoControlTemplateButton.SubDisplayStringVisibilityProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Identifies the ViewboxContent dependency property.
 		/// </summary>
 		public const string ViewboxContentPropertyName= "ViewboxContent";
 		/// <summary>
 		/// Typed as ControlTemplate, so SetValue rejects any other kind of value with an exception.
 		/// </summary>
-		public static readonly DependencyProperty ViewboxContentProperty= DependencyProperty.Register( LantavoControlTemplateButton.ViewboxContentPropertyName, typeof( ControlTemplate), typeof( LantavoControlTemplateButton), null);
+		public static readonly DependencyProperty ViewboxContentProperty= DependencyProperty.Register( LantavoControlTemplateButton.ViewboxContentPropertyName, typeof( ControlTemplate), typeof( LantavoControlTemplateButton), new PropertyMetadata( new PropertyChangedCallback( LantavoControlTemplateButton.OnOptionalPartChanged)));
 
 		public ControlTemplate ViewboxContent
 		{
@@ -86,6 +109,39 @@
 			{
 				this.SetValue( LantavoControlTemplateButton.ViewboxContentProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Identifies the ViewboxContentVisibility dependency property.
+		/// </summary>
+		public const string ViewboxContentVisibilityPropertyName= "ViewboxContentVisibility";
+		/// <summary>
+		/// Maintained by the button like the visibility of the second string; collapsed while
+		/// there is no template.
+		/// </summary>
+		public static readonly DependencyProperty ViewboxContentVisibilityProperty= DependencyProperty.Register( LantavoControlTemplateButton.ViewboxContentVisibilityPropertyName, typeof( Visibility), typeof( LantavoControlTemplateButton), new PropertyMetadata( Visibility.Collapsed));
+
+		public Visibility ViewboxContentVisibility
+		{
+			get
+			{
+				return (Visibility)this.GetValue( LantavoControlTemplateButton.ViewboxContentVisibilityProperty);
+			}
+			private set
+			{
+				this.SetValue( LantavoControlTemplateButton.ViewboxContentVisibilityProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs for every change of the second string or the template, also for those made by
+		/// bindings and styles. An empty string counts as absent.
+		/// </summary>
+		private static void OnOptionalPartChanged( DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LantavoControlTemplateButton button= (LantavoControlTemplateButton)d;
+			button.SubDisplayStringVisibility= System.String.IsNullOrEmpty( button.SubDisplayString) ? Visibility.Collapsed : Visibility.Visible;
+			button.ViewboxContentVisibility= button.ViewboxContent == null ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
